When files are added to a job, the rule for where their placeholder pages go is hard to follow. The import direction is tested separately for the missing-neighbor case, the found-neighbor case and the advance after each page. Please make the starting position readable as one rule per import direction, so it can be checked and changed safely. Pages must land exactly where they do today.

InitiateFilesAddingAsync looks up the neighbor page in jobItem.JobPages and then turns that result into an insertion position. It splits first on whether the neighbor is found, and inside each half a ternary asks again about reverseImportOrder. After every insert a third ternary asks once more, to choose between advancing by 0 or by 1. Nothing is wrong with the outcome, but a reader has to combine two conditions by hand to learn where the first placeholder goes, and has to notice that the found branch sometimes adds 0.

The cause is the order of the questions. If I ask about direction first, the reverse case collapses: the start is always one past the neighbor, and a missing neighbor at -1 gives 0, which is already the start of the list. Only the normal direction needs to distinguish a missing neighbor, where it falls back to the page count. I put that rule in a small private static function that takes the neighbor index, the page count and the direction, because those three values are all it depends on.

Take pages A, B, C with B as the neighbor, so the index is 1 and the count 3. Today normal order adds 0 and starts at 1, while reverse adds 1 and starts at 2. With the new function, normal order returns the index 1 and reverse returns 1 + 1 = 2. Without a neighbor the index is -1: today the result is 3 for normal and 0 for reverse, and the function returns 3 and -1 + 1 = 0. Inserting P1 and P2 next to B therefore still gives A, P1, P2, B, C or A, B, P2, P1, C.

I considered reversing the placeholders up front so that the index could always advance. The final list would be the same, but the pages would be inserted in a different sequence, and anything observing the collection would see different intermediate states. Keeping the loop and its fixed index in reverse order avoids that, so there I only replace the arithmetic ternary with a plain condition around the increment. Moving the whole insertion out would also relocate the handling of a null job item, which is not part of the awkwardness.

The reverse shortcut relies on IndexOf returning exactly -1 for a missing page, whereas the present check accepts any negative number. That is the usual collection contract and JobPages probably follows it, but it is worth confirming. The method's signature stays as it is, so the callers that pass a job key, filtered file infos, a template ID and a neighbor page are unaffected. A test should pin both directions with the neighbor first, last and absent, plus an empty page list, where both directions start at 0. It should use at least two placeholders, since a single one cannot reveal a mistake in how the position advances.

@@ -161,6 +161,23 @@
                 LantavoTracer.TraceDebug("{0}: writing XML file not possible.", "LantavoJobTemplate");
         }
 
+        /// <summary>
+        /// Gets the index at which the first placeholder page has to be inserted.
+        /// </summary>
+        /// <param name="neighborIndex">The index of the neighbor page or -1 if there is none.</param>
+        /// <param name="pageCount">The number of pages before the insertion.</param>
+        /// <param name="reverseImportOrder">Whether the placeholders are inserted in reversed sequence.</param>
+        private static int GetPlaceholderInsertionIndex(int neighborIndex, int pageCount, bool reverseImportOrder)
+        {
+            // Reverse order starts right after the neighbor. Without a neighbor (-1) this is the
+            // start of the list.
+            if (reverseImportOrder)
+                return neighborIndex + 1;
+
+            // Normal order starts at the neighbor, or at the end of the list without one.
+            return neighborIndex < 0 ? pageCount : neighborIndex;
+        }
+
         public async Task InitiateFilesAddingAsync
             (Guid jobKey, IEnumerable<ILantavoFileInfoBasic> fileInfos, Guid templateId, LantavoJobPage neighborJobPage)
         {
@@ -192,22 +209,19 @@
                         if (jobItem != null)
                         {
                             var reverseImportOrder = jobItem.ReverseImportOrder;
-                            var insertionIndex = jobItem.JobPages.IndexOf(neighborJobPage);
+                            var insertionIndex = GetPlaceholderInsertionIndex(
+                                jobItem.JobPages.IndexOf(neighborJobPage), jobItem.JobPages.Count, reverseImportOrder);
                             // Example: with pages [A,B,C], neighbor B (index 1) and placeholders
                             // P1,P2, normal order inserts at 1 and 2, giving [A,P1,P2,B,C].
                             // Reverse order inserts at 2 each time, giving [A,B,P2,P1,C], so the
                             // placeholders land after the neighbor in reversed sequence.
-                            if (insertionIndex < 0)
-                                insertionIndex = reverseImportOrder ? 0 : jobItem.JobPages.Count;
-                            else
-                                insertionIndex += reverseImportOrder ? 1 : 0;
-                            // if no neighborJobPage was provided, it is inserted at start or end
                             foreach (var x in placeholderJobPages)
                             {
                                 jobItem.JobPages.Insert(insertionIndex, x.Item2);
                                 // In reverse order the index stays fixed, so each new placeholder
                                 // is placed ahead of the one inserted before it.
-                                insertionIndex += reverseImportOrder ? 0 : 1;
+                                if (!reverseImportOrder)
+                                    insertionIndex++;
                             }
                         }
                         else
